When a copied item refers to the same extra data object under more than one guid, ClipboardExtraData keeps only the first guid and silently drops the others. On paste, Update never mentions the dropped guids, so a provider that refers to the object by one of them is not told which object it belongs to. Every distinct guid reported for an object should survive the copy and reach the provider through UpdateExtraData, after the calls made today. The object itself must still be carried, restored and disposed once, and clipboard data written before this change must remain readable.

GetExtraData asks each provider for its guids, resolves each one with GetExtraDataObject, and adds the result to ExtraData only if the object is not yet a key. The dictionary is keyed by the object, so it has room for exactly one guid per object. When the same object comes back for a second guid, the ContainsKey check is true and that guid is discarded without a trace. The comment on ExtraData says so openly: the object is stored once, with the first guid seen.

That is harmless for carrying the object, but not for Update. Update walks ExtraData and calls UpdateExtraData with each key and its value, so the provider learns about an object only under its first guid. ClipboardProjectData calls ExtraData.Update(projectDataProvider), and a provider probably matches the guid it receives against the references its items hold. An item that holds the second guid then finds no match and keeps a reference that was never updated.

Take an object T that a provider reports under guid A and then under guid B. Today the first pass adds T with A, and the second pass does nothing, so Update makes one call, UpdateExtraData(T, A). With the new code the first pass still adds T with A to ExtraData, and the second pass records the pair of T and B separately. Update then makes two calls, UpdateExtraData(T, A) followed by UpdateExtraData(T, B).

The obvious alternative is to turn the dictionary around and key it by guid, or to give it a list of guids as its value. I reject both. According to the header comment, Restore passes the whole dictionary to the target project, so its type is part of a contract with code outside this class. Its contents are also part of the serialized form. Keeping ExtraData exactly as it is and storing the further guids beside it leaves both alone. It also keeps the object as a key only once, so Dispose, which walks ExtraData.Keys, still disposes it once.

For the further guids I choose a list of object and guid pairs over a second dictionary keyed by the object. Update only needs to enumerate them, and the element type is the one that Update's loop already uses. A second dictionary would need a lookup by object at paste time, and that lookup would fail if restoring the object changed something its hash code depends on. A plain list never hashes the object again, and it keeps the guids in the order in which they were reported.

Duplicates need care, because several providers can refer to the same object under the same guid. If two providers both report T under A and then B, the present code ends with the single pair of T and A. The new code must end with two pairs, not four. So the helper returns early when the guid equals the one already in ExtraData, and it checks the list before adding a pair. A linear search is good enough here, since an object with more than a few guids should be rare.

There is a subtler case with equality. ContainsKey uses Equals, so an object T2 that is a different instance but equal to T counts as already present, and today it is dropped. If I recorded T2 itself with its guid C, the clipboard would carry a second instance that is missing from ExtraData.Keys, so it would be neither restored nor disposed. The helper therefore looks up the stored key and records T with C. This costs a walk over the keys, but only when an object turns up under a guid other than its first.

The list has to survive serialization, otherwise the guids would be lost between copy and paste. Data written before the list existed has no such member, so I mark the field with OptionalField, which lets the binary formatter accept its absence. Field initializers do not run during deserialization, so the field is null in that case, and OnDeserialization replaces null with an empty list. In the other direction, the formatter ignores a member that the reading type does not know, so an older build should simply miss the further guids, as it does now.

Dispose has to empty the list along with the dictionary. Update is guarded by ExtraData.Count, so stale pairs would not be handed out straight after disposal, but they would still keep disposed objects reachable. Dispose touches the list only when disposeExtraData is set, and OnDeserialization, which sets that flag, also guarantees that the list is not null.

What callers notice is limited to the additional UpdateExtraData calls, which come after all the existing ones, and one more member in the serialized data. The dictionary passed to the target project holds the same entries as before, so Restore still knows only the first guid of each object. One thing still has to be checked: if a project's RestoreExtraData replaces keys in the dictionary it receives, the further pairs would still point at the earlier object. I expect it only reads the dictionary.

Tests should pin down the calls a provider receives. One object under A and B gives two calls in that order, and repeating both guids from a second provider adds none. An equal but distinct instance under C yields a call with the stored instance. A binary round trip should keep both pairs on one shared object, which is disposed once. Finally, an instance deserialized from data without the new member should make only the first-guid calls and dispose without an exception.

@@ -1,8 +1,9 @@
 /*
- * Carries extra data objects that copied items refer to, each paired with the guid a provider
+ * Carries extra data objects that copied items refer to, each paired with the guids that providers
  * reported for it. GetExtraData gathers the objects from every provider. Restore passes the whole
- * dictionary and an asset-update callback to the target project, unless the target is the source
- * project. Update hands each pair back to a provider. The objects are disposed only by an instance
+ * dictionary, which holds the first guid of each object, and an asset-update callback to the target
+ * project, unless the target is the source project. Update hands each pair back to a provider,
+ * including the pairs for further guids. The objects are disposed only by an instance
  * that came from deserialization, because OnDeserialization is the only place that sets the
  * dispose flag.
  */
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Keyed by the object itself, so an object reported under several guids is stored once,
-        /// with the first guid seen.
+        /// with the first guid seen. Its other guids are kept in additionalGuids.
         /// </summary>
         private Dictionary<object, Guid> ExtraData { get; } = new Dictionary<object, Guid>();
+
+        /// <summary>
+        /// One pair for every further guid of an object in ExtraData, in the order reported. The key
+        /// is always the instance stored in ExtraData, so no object is carried twice. Optional, so
+        /// that data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<object, Guid>> additionalGuids = new List<KeyValuePair<object, Guid>>();
 
         /// <summary>
         /// Not serialized, so it starts false on a deserialized instance until OnDeserialization
@@ -49,6 +58,7 @@
             {
                 ExtraData.Keys.OfType<IDisposable>().ForEach(ed => ed.Dispose());
                 ExtraData.Clear();
+                additionalGuids.Clear();
             }
         }
 
@@ -66,11 +76,37 @@
                 foreach (Guid guid in projectDataProvider.GetExtraDataGuids(project))
                 {
                     object extraDataObject = projectDataProvider.GetExtraDataObject(guid);
-                    if (extraDataObject != null && !ExtraData.ContainsKey(extraDataObject))
+                    if (extraDataObject != null)
                     {
-                        ExtraData.Add(extraDataObject, guid);
+                        AddExtraData(extraDataObject, guid);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a guid for an object. The first guid of an object goes into ExtraData, every
+        /// other distinct guid goes into additionalGuids.
+        /// </summary>
+        private void AddExtraData(object extraDataObject, Guid guid)
+        {
+            Guid firstGuid;
+            if (!ExtraData.TryGetValue(extraDataObject, out firstGuid))
+            {
+                ExtraData.Add(extraDataObject, guid);
+                return;
+            }
+            // Several providers can report the same object under the same guid.
+            if (guid.Equals(firstGuid))
+            {
+                return;
+            }
+            // The reported object may be equal to the stored key without being the same instance.
+            // Only the stored instance is restored and disposed, so the pair has to refer to it.
+            object storedObject = ExtraData.Keys.First(key => key.Equals(extraDataObject));
+            if (!additionalGuids.Any(pair => ReferenceEquals(pair.Key, storedObject) && pair.Value.Equals(guid)))
+            {
+                additionalGuids.Add(new KeyValuePair<object, Guid>(storedObject, guid));
             }
         }
 
@@ -90,7 +126,9 @@
             // With no entries, the provider receives no calls.
             if (ExtraData != null && ExtraData.Count > 0)
             {
-                foreach (KeyValuePair<object, Guid> keyValuePair in ExtraData)
+                // The first guid of every object comes first, then the further guids, so that a
+                // provider can resolve a reference by any guid that was reported.
+                foreach (KeyValuePair<object, Guid> keyValuePair in ExtraData.Concat(additionalGuids))
                 {
                     projectDataProvider.UpdateExtraData(keyValuePair.Key, keyValuePair.Value);
                 }
@@ -102,6 +140,12 @@
             // Runs after binary deserialization completes, marking this copy as owner of the
             // deserialized objects.
             disposeExtraData = true;
+            // Field initializers do not run during deserialization, so the field is null when the
+            // data was written without it.
+            if (additionalGuids == null)
+            {
+                additionalGuids = new List<KeyValuePair<object, Guid>>();
+            }
         }
     }
 }
